An emergency zone definition block gets its CRC when it is built from a list, but changing its definitions afterwards leaves that CRC as it was. Code that adjusts an existing block has no way to keep the two in step. Callers should be able to swap the whole list or append one definition and end up with a current CRC. Existing construction and plain assignment should behave as they do today.

The constructor that takes a device type and a list assigns EmergencyZones and then calls ComputeCRC. That is the only moment at which the two are tied together. The public setter is a bare field assignment, and the getter hands out the live list, so a caller can assign another list or add to the current one without the CRC being touched. The comment in the constructor already admits the first half of this. What is missing is a supported way to change the definitions of an existing block and leave it consistent.

The tempting answer is to call ComputeCRC from the setter. I don't want that. The path that builds a block from bytes probably assigns the list through the same property before it has filled it, so a recomputing setter would run on a half-loaded block and could overwrite the CRC that came with the bytes. It would also do nothing for someone adding to the list through the getter. Two explicit methods are safer: ReplaceEmergencyZones assigns a list and recomputes, and AddEmergencyZone appends one definition and recomputes. The setter stays plain, with a comment that says so and points to the methods.

Take a block constructed with two definitions. Assigning a list of three to EmergencyZones today leaves three definitions beside a CRC computed for two, and it still does after this change, because that is the setter's existing contract. Passing the same three to ReplaceEmergencyZones stores them and then runs ComputeCRC, so the CRC is taken with all three in place. Likewise, calling Add on the list from the getter gives three definitions and the old CRC, while AddEmergencyZone gives three and a fresh one.

The constructor can go through ReplaceEmergencyZones, since assigning and then computing is exactly what it does now. The order matters, and this keeps it in one place. The method is not virtual, so calling it during construction brings no new dispatch. The list is still stored by reference rather than copied, which means AddEmergencyZone also grows the list the caller originally passed in. That matches what adding through the getter does already, and a copy would change what existing code observes. The importer code only reads the definitions and the factory builds the block from bytes, so neither is affected.

One thing has to be checked in the base class: that ComputeCRC can be run a second time on the same block, without the previous CRC value feeding into the new one. I expect so, but a test should pin it. Build one block directly from three definitions, build another from two and append the third, and require equal CRCs; do the same with a replaced list. A further test should confirm that plain assignment leaves the CRC alone, so that nobody later moves the computation into the setter unnoticed.

@@ -29,10 +29,7 @@
             public ConfigBlockEmergencyZoneDefinitionListLegacyV11(DeviceTypeId deviceTypeId, List<ConfigStructureEmergencyZoneDefinitionLegacyV11> emergencyZones, bool generatedByReleaseBuild)
                 : base(ConfigBlockTypes.BLOCK_DEPRECATED_EMERG_ZONEDEF_LIST, ConfigBlockBase.CreateSpecificIdForDevice(deviceTypeId), generatedByReleaseBuild)
             {
-                this.EmergencyZones = emergencyZones;
-                // ComputeCRC runs only after the list is assigned. Assigning EmergencyZones later
-                // through the public setter does not call it again.
-                this.ComputeCRC();
+                this.ReplaceEmergencyZones(emergencyZones);
             }
         #endregion
 
@@ -40,7 +37,27 @@
             public List<ConfigStructureEmergencyZoneDefinitionLegacyV11> EmergencyZones
             {
                 get { return _emergencyZones; }
+                // Plain assignment that leaves the CRC alone. Use ReplaceEmergencyZones or
+                // AddEmergencyZone to change the definitions and the CRC together.
                 set { _emergencyZones = value; }
+            }
+
+            // Swaps in a whole new list of definitions and brings the CRC up to date with it.
+            // The list is kept by reference, not copied.
+            public void ReplaceEmergencyZones(List<ConfigStructureEmergencyZoneDefinitionLegacyV11> emergencyZones)
+            {
+                this.EmergencyZones = emergencyZones;
+                // ComputeCRC must run only after the list is assigned.
+                this.ComputeCRC();
+            }
+
+            // Appends one definition after the existing ones and brings the CRC up to date.
+            // The definition goes into the current list, so anyone else holding that list sees
+            // it too.
+            public void AddEmergencyZone(ConfigStructureEmergencyZoneDefinitionLegacyV11 emergencyZone)
+            {
+                this.EmergencyZones.Add(emergencyZone);
+                this.ComputeCRC();
             }
 
             public override Int32 ConvertBlockToBytes(Byte[] bytes, Int32 offsetToBlock)
